The spell-card test can pass for a card that did nothing. Its check for a heal card is the pattern " hp +", which as a regular expression means " hp" followed by spaces, so any change of health passes, a loss included. Beyond that, a change on any party counts, whether or not the card targeted it. Parties also keep making their own attacks while a card plays, so lost health can come from a plain attack. A summon made on the cut-in's last frame, or by a card with no cut-in, is missed too. The test should hold each card to a change of the kind its effect names, on a party it actually targeted.

The test casts every card through SpecaRunner and then searches the log for the card's line, "speca NAME (EFFECT): done in ..., targets N, ...", followed by the parties whose health, buffs or position changed. For each card it asserts a piece of evidence chosen by effectType: " hp -" for Damage, " hp +" for Heal, ", summons " for Summon, nothing for None, and " buffs | moved" for the rest. The file's header comment says each card "does its effect to its targets", but the evidence does not check that.

The first flaw is in the patterns themselves. Assert.Matches treats its argument as a regular expression. " hp +" is a space, "hp", then one or more spaces, so it matches " hp -40" just as well as " hp +40". A heal card that costs its target health passes, and so does any other party losing health in the same window.

The second flaw is attribution. The changes string lists every party that changed, with no mark showing whether the card targeted it. A Damage card whose effect missed still passes if anyone on the field lost health. The runner already holds the target list, because it passes it to gman.InvokeSpeca, so it only needs to mark the targeted parties in the log. The test can then require the evidence on a marked party.

The third flaw is noise. Clear puts everyone at 70% health and the runner places the enemies right in front of the caster. Only the enemy AI is destroyed; the parties themselves are probably still able to swing at whatever stands nearby. During the two settling frames and the cut-in, an ordinary attack can take health from a party. That can make a Damage card look effective, or cancel a small heal. The summon phase already handles this by giving every party a DontAttack buff for summonTime. The same hold belongs on the cast: right after Clear at the top of Cast, every party gets DontAttack with CasterType.Fixed for 30 s. That is longer than the 20 s a cast is allowed plus the seven-second summon phase, so the hold lasts through both. It is applied before the hp and buffs snapshots are taken, so the buff itself never shows up as a change. The later summon-phase DontAttack simply lays the hold down again, and the next Clear dismisses everything.

I could add DontMove as well, but a card that knocks or pulls its targets has to stay able to move them, and the " moved" evidence relies on that. So I hold attacks only.

The fourth flaw is the summon collection. seen.UnionWith(Summons()) runs only inside the loop that waits while gman.isPlayingCutin. Suppose the effect instantiates its creature on the same frame the cut-in ends, or the card plays no cut-in so isPlayingCutin is already false after the first yield. Then the loop exits without one last look, seen stays equal to creatures, and neither ", summons" nor the summon phase happens. One more UnionWith after the loop closes that gap, and it costs nothing when there is nothing new.

For the marking, I take the targets' game objects into a HashSet right after FilterSpecaTargets and before InvokeSpeca. I do it then because a target can be destroyed while the card plays, and reaching through a destroyed component afterwards would throw. Comparing game objects rather than components also holds whether FilterSpecaTargets returns the parties' own components or other BattleActor components on the same objects, which I still have to confirm. In the changes string, a targeted party's name is followed by " target", giving "Party 3 target hp -40 buffs Slow". Untargeted parties keep exactly their current wording.

The evidence in the test then becomes " target hp -" for Damage and " target hp \\+" for Heal, with the plus escaped. Buff-type cards use " target( hp \\S+)? (buffs|moved)". That accepts "Party 2 target buffs AttackBonus", "Party 2 target moved" and "Party 2 target hp -12 buffs Slow", but not a buff change on a party the card did not aim at. Summon stays ", summons " because summons are not tied to targets, and None stays the empty pattern. A card that found no targets ("targets 0") now fails every targeted pattern. That is what "does its effect to its targets" asks for.

Take a heal card whose target is hit for 40 by a neighbour during the cut-in. Today the line reads "Party 1 hp -40", " hp +" matches " hp ", and the check passes. With the change, attacks are held, so the line shows the heal as something like "Party 1 target hp +25" and " target hp \\+" matches. If the heal really failed and only a loss remained, "Party 1 target hp -40" would not match and the test would fail. Now take a damage card whose area missed, while an untargeted ally lost health to a swing. Today "Party 4 hp -30" passes " hp -". With the change, the swing cannot happen, and even if health changed, the line has no " target hp -".

A few cases need care. The DeadAlly filter kills an ally before the snapshots. The revive takes its health from zero to positive, and that ally is the target, so it logs " target hp +". Dispel and Purify cards may remove the held DontAttack along with the AttackBonus the runner planted. Either way the target's buffs string changes, which is the evidence they need, and a released enemy can only hurt allies, whose changes no Dispel check relies on. The summon-phase lines are untouched. Their assertion "Party \\d hp -\\d+ buffs DamageOverTime" reads the summon line, whose party names carry no mark, and "DamageOverTime" still sorts ahead of "DontAttack" and "DontMove" in the buffs list.

No check gets looser. The summon assertions, the eight "summons gone after" lines, the "done in" requirement and the exception checks all stay. The header comment is updated to describe the held attacks, the "target" mark and what each kind of evidence now means. The test now pins down that the card's kind of change lands on a party it targeted, and that a heal shows as a gain rather than as any change at all.

@@ -1,8 +1,10 @@
 // Every spell card: each character's card cast in a battle on the BattleTest stage, in rounds of twelve
 // characters (six a team); the runner casts each party's leader card, then its fellow's, as PlayerController does (full
 // power, targets by SpecaBehaviour.FilterSpecaTargets) with the enemies gathered in the card's area and the allies beside
-// the caster, and logs what the card did: "speca NAME (EFFECT): targets, hp changes, buffs, summons". Each plays to its
-// end without an exception and does its effect to its targets.
+// the caster, no party making its own attacks meanwhile, and logs what the card did: "speca NAME (EFFECT): targets, hp
+// changes, buffs, summons", a party it targeted marked "target". Each plays to its end without an exception and does its
+// effect to its targets: a damage card takes health from a target, a heal gives it back, a buff card changes a target's
+// buffs or place.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +29,10 @@
 			string name = card.GetProperty("specaName").GetString(), type = card.TryGetProperty("effectType", out var t) ? t.GetString() : "None";
 			string line = lines.FirstOrDefault(l => l.StartsWith("speca " + name + " (")) ?? "speca " + name + ": not cast";
 			Assert.Matches(" \\(\\w+\\): done in ", line);
-			// the targets' health, buffs or place changed, or something summoned came on the field
-			string evidence = type == "Damage" ? " hp -" : type == "Heal" ? " hp +" : type == "Summon" ? ", summons " : type == "None" ? "" : " buffs | moved";
+			// the targets' health, buffs or place changed, or something summoned came on the field: a change counts only on a
+			// party the card targeted ("Party N target ..."), and a heal is a gain of health, not any change of it
+			string evidence = type == "Damage" ? " target hp -" : type == "Heal" ? " target hp \\+" : type == "Summon" ? ", summons "
+				: type == "None" ? "" : " target( hp \\S+)? (buffs|moved)";
 			Assert.Matches(evidence, line);
 		}
 		// what they left acts: knives fly at the enemies, dolls shoot, poison and explode, the fireball falls, the cold
@@ -138,6 +142,8 @@
 		IEnumerator Cast(GameManager gman, PartyBehaviour caster, PartyBehaviour[] parties)
 		{
 			Clear(gman);
+			foreach (var p in parties) // nobody attacks on their own while the card plays: every change of health is the card's
+				p.AddBuff(BuffEffect.Type.DontAttack, 0, 30, null, BuffEffect.CasterType.Fixed);
 			yield return null;
 			var speca = caster.speca;
 			var area = speca.area;
@@ -162,6 +168,7 @@
 			gman.AddSpecaPower(caster.teamID, 12);
 			caster.CancelSpecaTimer(0);
 			var targets = SpecaBehaviour.FilterSpecaTargets(speca, caster, gman.GetComponentsInChildren<BattleActor>(), dir, area.offset);
+			var aimed = new HashSet<GameObject>(targets.Select(t => t.gameObject)); // taken now: a target may be gone when the card is done
 			var hp = parties.ToDictionary(p => p, p => p.currentHP);
 			var pos = parties.ToDictionary(p => p, p => p.position1);
 			var buffs = parties.ToDictionary(p => p, p => Buffs(p));
@@ -174,10 +181,12 @@
 				seen.UnionWith(Summons());
 				yield return null;
 			}
+			seen.UnionWith(Summons()); // and what came on the cut-in's last frame, or with a card that plays no cut-in at all
 			string done = gman.isPlayingCutin ? "still playing after 20 s" : "done in " + (Time.time - start).ToString("0.0") + " s";
 			Func<PartyBehaviour, bool> moved = p => (p.position1 - pos[p]).magnitude > 1;
 			string changes = string.Join(", ", parties.Where(p => p.currentHP != hp[p] || Buffs(p) != buffs[p] || moved(p))
-				.Select(p => p.name + (p.currentHP != hp[p] ? " hp " + (p.currentHP - hp[p]).ToString("+0;-0;0") : "")
+				.Select(p => p.name + (aimed.Contains(p.gameObject) ? " target" : "")
+					+ (p.currentHP != hp[p] ? " hp " + (p.currentHP - hp[p]).ToString("+0;-0;0") : "")
 					+ (Buffs(p) != buffs[p] ? " buffs " + Buffs(p) : "") + (moved(p) ? " moved" : "")));
 			Debug.Log("speca " + speca.specaName + " (" + speca.effect + "): " + done + ", targets " + targets.Length
 				+ (changes.Length > 0 ? ", " + changes : "") + (seen.Count > creatures.Length ? ", summons " + (seen.Count - creatures.Length) : ""));
